The start-screen tests say too little about the settlement name. Forbidden characters are only tried at the end of the default name, the overwrite question is only raised for a save called like the default, and nothing is said about the name at the point where the game is running. A rule that looked only at the last character, or a question asked for the wrong saves, would pass. Cover forbidden characters in any position, refused text staying in the field, saves under other names, near-miss names that must not prompt, and the name surviving into play.

The settlement name is the one thing the player types on these screens, and it decides which save folder is used. The present checks touch it in two spots, the test around the loop over forbidden characters and the overwrite question, and not at the point where the walk reaches a running game. Each of these covers one narrow input or none, so a fault in the name rules has plenty of room to hide.

I start with the loop. It types one character, presses Confirm, expects New1 and a text beginning "Settlement name cannot contain", then sends a single backspace. The comment says each character is tried alone, but the field is not empty at that moment: the next comment has twenty backspaces clearing the default "New Settlement", 14 characters. What is really confirmed is the default name with one forbidden character behind it.

Take the colon. Under the present lines the confirmed text is "New Settlement:", and the two assertions look at the screen name and the message. If the game examined only the last character, that would still be refused and the loop would pass. "River:side" would then slip through, and nothing here would notice, even though a folder name is just as unusable with the colon in the middle.

So I want the same ten characters tried in other positions. A theory with a part before and a part after the character says this most plainly. Its three rows give the character by itself, the character in front of "Riverside", and the character between "River" and "side". The end position needs no row, because the existing loop already holds it. That makes thirty names, with one fresh start of the game per row instead of one per name.

For the colon in the third row, the new lines type "River:side", press Confirm and expect New1, the message and a field still reading "River:side". That name has ten characters, so ten backspaces empty the field before the next one. I derive the count from the name's length because the three rows differ, and a fixed number would either fall short or hide what is being undone.

The field's content after a refusal deserves its own check. The loop's single backspace only makes sense if the refused character is still there, yet nothing asserts it. If the game dropped the character by itself, the backspace would eat a letter of "New Settlement" each time, and the twenty later backspaces would cover that up. Comparing the field with the whole typed name makes the assumption explicit, and it is also what a player needs in order to correct a typo.

Those three expectations now apply in two tests, so I put them in one helper beside NameField, which already reads the last TextField drawn. The characters move to a constant for the same reason: two copies of that escaped string would drift apart. For the message I use an assertion that prints the name and the screen text on failure, since with thirty names the reader has to know which one broke. The condition itself stays as strict as before.

I considered widening the existing loop instead, with three or four variants inside its body. That would mix the default name, cleared fields and several positions in one test, and the first failure would hide the rest. Keeping the loop as the end-position case and giving the others their own test leaves the old scenario intact and makes the failing row visible in the test name.

Next is the overwrite question. The test for it creates a folder named like the default settlement, as its opening comment says, and ends with Yes leading to New4 and the name "New Settlement". That never separates three different rules: asking when the typed name has a save, asking when the default name has one, and asking whenever any save exists. All three give the same result for that one input.

A save folder called "Riverside" separates them. Typing "Riverside" and confirming must reach New3 with the question on screen. Answering No must return to New1 with "Riverside" still in the field. Then one more character turns it into "Riverside2", which has no folder, and Confirm must go straight to New4 with that name stored. A rule tied to the default would fail the first half, and one that asks for any save, or matches only the beginning of the name, would fail the second.

I click the field again after answering No, because I do not want the test to depend on focus surviving a trip through another screen. The point is the one the loop's test already clicks. I deliberately stay away from a name differing only in case: whether that counts as the same folder depends on the file system, and the test would then mean different things on different machines.

Last is the running game. After Start Game the walk asserts inGame and goes straight on to the units, with nothing there about the name. I add an expectation that settlementName is "New Settlement" at that point, which covers the default after all the stepping back and forth. That alone would also pass if the game fell back to the default when play starts, so a second, shorter walk types "Riverside" first and expects exactly that once inGame is true.

The shorter walk does not repeat the Go Back steps, since the main walk holds those and every world build costs time. It uses the same clicks in the same order: Small, a land tile, Confirm, Settle Here, the wagon, Start Game. I do not assert that settlementName is untouched by a refused name. The game probably stores it only on acceptance, but that should be confirmed in the game's own code before a test fixes it.

Two comments have to follow. The opening description speaks of two other tests beside the main one, which stops being true, so it now describes what the others cover without counting them. The loop's remark about characters being tried alone becomes a statement that each goes at the end of the default name. No present expectation is loosened: the loop keeps its New1 and message checks through the helper, and the overwrite case keeps its own ending.

@@ -3,9 +3,10 @@
  * progress from GUIManager.startMenu, whose values New1 to New8 name each screen reached. The main
  * test walks the whole path from map size to tile choice, world build, wagon placement and a
  * running settlement, stepping back at each stage to check that Go Back, Cancel and Find New
- * Location undo the stage. The other two tests cover the rules for settlement names and the prompt
- * before an existing save is overwritten. The helpers read GUI.lastFrame, the elements of the last
- * drawn frame, so most checks follow a click or a Frames call.
+ * Location undo the stage. The other tests follow the settlement name: the characters it may not
+ * hold, the prompt before an existing save is overwritten, and the name the running game ends up
+ * with. The helpers read GUI.lastFrame, the elements of the last drawn frame, so most checks follow
+ * a click or a Frames call.
  */
 using System;
 using System.IO;
@@ -32,6 +33,22 @@
     /// Takes the last TextField drawn, which on New1 is the settlement name entry.
     /// </summary>
     private static string NameField() { return GUI.lastFrame.Last(e => e.kind == "TextField").text; }
+
+    /// <summary>
+    /// The characters a settlement name may not hold, since its save is a folder of that name.
+    /// </summary>
+    private const string ForbiddenInNames = "\\/:?*\"'<>|";
+
+    /// <summary>
+    /// Checks that Confirm on New1 turned the name down: the screen has not moved on, the message
+    /// is shown, and the field still holds the name as typed, so that it can be corrected.
+    /// </summary>
+    private static void AssertNameRefused(string name)
+    {
+        Assert.Equal("New1", Gui.startMenu);
+        Assert.True(GUI.lastFrame.Any(e => e.text.StartsWith("Settlement name cannot contain")), name + "\n" + GUI.ScreenText());
+        Assert.Equal(name, NameField());
+    }
 
     [Fact]
     public void NewGameOnTheSmallestMapStartsASettlement()
@@ -109,6 +126,8 @@
             host.Frames(1);
 
             Assert.True(Gui.inGame);
+            // The default name accepted on New1 has survived all the stepping back and forth.
+            Assert.Equal("New Settlement", AManager<WorldManager>.getInstance().settlementName);
             UnitManager units = AManager<UnitManager>.getInstance();
             // Eight settlers, and the Distinct count shows each has a different profession.
             Assert.Equal(8, units.playerUnits.Count);
@@ -148,14 +167,14 @@
         host.ClickText("New Game");
         // Focuses, by screen point, the name field that the following Type calls write into.
         host.Click(960, 374, 0);
-        // Each forbidden character is tried alone: typed, refused with the message while the
-        // screen stays on New1, then erased with one backspace before the next.
-        foreach (char c in "\\/:?*\"'<>|")
+        // Each forbidden character is tried in turn at the end of the default name: typed, refused
+        // with the message while the screen stays on New1, then erased with one backspace before
+        // the next.
+        foreach (char c in ForbiddenInNames)
         {
             host.Type(c.ToString());
             host.ClickText("Confirm");
-            Assert.Equal("New1", Gui.startMenu);
-            Assert.Contains(GUI.lastFrame, e => e.text.StartsWith("Settlement name cannot contain"));
+            AssertNameRefused("New Settlement" + c);
             host.Type("\b");
         }
         // Twenty backspaces clear the default "New Settlement", 14 characters, with room to spare.
@@ -168,6 +187,54 @@
         host.ClickText("Confirm");
         Assert.Equal("New4", Gui.startMenu);
         Assert.Equal("Riverside", AManager<WorldManager>.getInstance().settlementName);
+    }
+
+    [Fact]
+    public void ATypedNameIsKeptIntoTheRunningGame()
+    {
+        var host = Harness.Start(1);
+        host.Frames(60);
+        host.ClickText("New Game");
+        // The name field; the backspaces clear the default name.
+        host.Click(960, 374, 0);
+        host.Type(new string('\b', 20));
+        host.Type("Riverside");
+        host.ClickText("Confirm");
+        host.ClickText("Small");
+        host.Frames(1);
+        // The shortest way through the remaining screens, without stepping back.
+        host.ClickLandTile();
+        host.ClickText("Confirm");
+        host.Frames(1);
+        host.ClickText("Settle Here");
+        host.PlaceWagon();
+        host.ClickText("Start Game");
+        host.Frames(1);
+        Assert.True(Gui.inGame);
+        Assert.Equal("Riverside", AManager<WorldManager>.getInstance().settlementName);
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("", "Riverside")]
+    [InlineData("River", "side")]
+    public void AForbiddenCharacterIsRefusedWhereverItStands(string before, string after)
+    {
+        var host = Harness.Start(1);
+        host.Frames(60);
+        host.ClickText("New Game");
+        // The name field; the backspaces clear the default name.
+        host.Click(960, 374, 0);
+        host.Type(new string('\b', 20));
+        foreach (char c in ForbiddenInNames)
+        {
+            string name = before + c + after;
+            host.Type(name);
+            host.ClickText("Confirm");
+            AssertNameRefused(name);
+            // One backspace for each character typed empties the field for the next name.
+            host.Type(new string('\b', name.Length));
+        }
     }
 
     [Fact]
@@ -194,4 +261,29 @@
         Assert.Equal("New4", Gui.startMenu);
         Assert.Equal("New Settlement", AManager<WorldManager>.getInstance().settlementName);
     }
+
+    [Fact]
+    public void OnlyTheExactNameOfAnExistingSaveAsks()
+    {
+        // The save is not named like the default, so the question has to come from the typed name.
+        var host = Harness.Start(1, dir => Directory.CreateDirectory(Path.Combine(dir, "saves", "Riverside")));
+        host.Frames(60);
+        host.ClickText("New Game");
+        host.Click(960, 374, 0);
+        host.Type(new string('\b', 20));
+        host.Type("Riverside");
+        host.ClickText("Confirm");
+        Assert.Equal("New3", Gui.startMenu);
+        Assert.True(OnScreen("Overwrite existing save?"));
+        host.ClickText("No");
+        Assert.Equal("New1", Gui.startMenu);
+        Assert.Equal("Riverside", NameField());
+
+        // One more character makes it a name without a save, which goes straight on.
+        host.Click(960, 374, 0);
+        host.Type("2");
+        host.ClickText("Confirm");
+        Assert.Equal("New4", Gui.startMenu);
+        Assert.Equal("Riverside2", AManager<WorldManager>.getInstance().settlementName);
+    }
 }
